When a monster prefab lacks its BodyCollider or TargetMark child, setup dies with a bare null reference error that names neither the monster nor the missing child. The failure should say which object is misconfigured and what it lacks, so the prefab can be fixed quickly.

Awake looks up two children by name and dereferences each result at once: BodyCollider for its CapsuleCollider, TargetMark for its gameObject. Transform.Find returns null when there is no match, so a prefab with a missing or misspelled child ends in a NullReferenceException. The comment above the lookup admits this, but the person reading the console gets only the generic text. Both lookups sit in the same method, so without line numbers in the trace even the choice between the two children is a guess.

I want the failure to stay a failure. Logging and carrying on would leave bodyCol or targetMark null and move the crash to some later use, further from the cause; AttachHpBar, for one, reads targetMark.transform.position. So a small private lookup does the Find, throws an InvalidOperationException when the result is null, and returns the child otherwise. Both lines in Awake go through it, which keeps the wording the same for each. System is probably the simplest source for the exception type, since Tuple already comes from there.

Take an instance named "Orc(Clone)" with a BodyCollider but no TargetMark. Today the second lookup yields null and .gameObject throws a NullReferenceException that mentions neither name. With the new lookup the message reads: Monster 'Orc(Clone)' needs a direct child named 'TargetMark', but none was found. An instance with both children gets the same collider and the same mark as before.

The exception type does change, which would matter only to code that catches NullReferenceException around creating a monster; that is unlikely. If both children are missing, only BodyCollider is reported first, because the order of the lookups holds. A BodyCollider child without a CapsuleCollider still gives a null bodyCol, and I leave that alone because it does not throw here today. The comment needs to match the new behaviour. A test should drop each child in turn and check that the message holds both the object's name and the child's.

@@ -31,15 +31,15 @@
             hashData = obj.GetComponent<MonsterHashData>();
 
         nav = GetComponent<NavMeshAgent>();
-        // The object must have children named BodyCollider and TargetMark. Find returns null
-        // otherwise, and these lines throw.
-        bodyCol = transform.Find("BodyCollider").GetComponent<CapsuleCollider>();
+        // The object must have children named BodyCollider and TargetMark. FindRequiredChild
+        // throws an error naming the missing one otherwise.
+        bodyCol = FindRequiredChild("BodyCollider").GetComponent<CapsuleCollider>();
         animator = GetComponent<Animator>();
         myTransform = transform;
 
         // targetMark is set here because Unity runs Awake before OnEnable, and AttachHpBar places
         // the bar at this mark.
-        targetMark = myTransform.Find("TargetMark").gameObject;
+        targetMark = FindRequiredChild("TargetMark").gameObject;
     }
 
     protected override void Start()
@@ -131,6 +131,19 @@
             yield return null;
         }
         PoolManager.instance.Release(damage.GetComponent<UI_Damage>()._temptype, damage);
+    }
+
+    // Stops setup with the names of the monster and the child, so a broken prefab can be traced
+    // from the console.
+    private Transform FindRequiredChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException("Monster '" + name + "' needs a direct child named '" +
+                                           childName + "', but none was found.");
+        }
+        return child;
     }
 
     protected void AttachHpBar()
